Screens that share space with the function-unlock animations cannot coordinate with them. Nothing can keep the next animation from starting while a dialog is open, nothing reports which unlock's animation has begun or finished, and the end of the last animation goes unnoticed until another is queued. Let a screen hold the queue without cutting off the animation already playing, follow an unlock ID from queueing until its animation is over, and never let a destroyed screen block the queue. Existing calls must keep working; an animation queued after an idle spell may start one tick sooner.

The queue here is entirely self-driven. FixedUpdate takes the next UnLockAnimation as soon as the previous one reports UnLockAnimationState.End, and the only public influence on that order is to add another animation or to clear everything. A dialog that wants a quiet screen for a few seconds has no way to ask for it, and a button that wants to appear once its unlock animation is done has nothing to wait on.

Part of the cause is what the queue stores. AddUnLockAnimation receives both UA and activeID, but only UA goes into Q_unLockAniQueue. By the time FixedUpdate dequeues something, the link between the animation and the unlock it stands for is gone, so the class could not say which ID has finished even if it had a way to tell anyone.

The other part is the order of checks in FixedUpdate. It returns at once when Q_unLockAniQueue.Count is 0, before it looks at m_NowPlayAni. The last animation of any run is by definition playing with an empty queue, so its end is never examined. The stale reference stays in m_NowPlayAni until something else is queued. Any finish notice placed in the existing End branch would therefore miss exactly the animation that callers most often care about, the only one or the last one.

Take IDs 3 and 7, queued together while idle. At present one tick dequeues 3 and plays it; once it ends, a tick clears it and the following tick dequeues 7. From that point the count is 0 and every tick returns early, so the end of 7 passes silently. If 9 is queued a minute later, the first tick only clears 7 and the second starts 9.

With the new order the playing entry is examined first. The sequence for 3 and 7 is the same tick for tick, but when 7 ends, the next tick clears it and UnLockAniFinished goes out with 7. When 9 is queued later, nothing stale is in the way and it starts on the first tick instead of the second. That one-tick gain is the only timing difference for a caller who uses none of the new members, and I accept it, because keeping the old delay would mean keeping the stale reference on purpose.

To carry the ID along, I queue a small private UnLockAniEntry holding the animation and its ActiveID, and the playing field becomes m_NowPlayEntry. A parallel queue of IDs would also work, but two queues that must be enqueued, dequeued and cleared in step are an easy thing to break. A dictionary from ID to animation does not fit either: the comment beside the enqueue says that a repeated ID is queued again, so one ID can own several entries at once.

Null handling needs care, since the null test moves from the animation to the entry. Today a null or destroyed animation makes m_NowPlayAni compare equal to null, assuming UnLockAnimation is a Unity component, which is probable, and the next one is dequeued on that same tick. I keep this by computing isGone from the entry's animation: a gone one is cleared and the tick goes on to dequeue, while one that reached End uses up its tick as before. A gone entry still raises UnLockAniFinished, because a listener waiting for that ID should not wait forever. UnLockAniStarted is raised only when Play is really called.

For holding, I record who holds rather than a plain flag. With one boolean, two overlapping dialogs would conflict: the first to close would release the queue under the second. A counter fixes that but leaks when a screen is destroyed without releasing, and then no unlock animation plays for the rest of the session. A list of GameObject holders solves both, since a destroyed holder compares equal to null and IsHeld drops it before counting. Holding twice from the same object counts once, and releasing something that holds nothing does no harm.

Concretely, suppose 3 is playing, 7 is waiting and a dialog calls HoldPlay with its own object. Under the present lines 7 starts as soon as 3 is over, whatever the dialog wants. Under the new ones 3 runs to its end and is reported, then each tick stops at the held check with 7 still in the queue. When the dialog calls ReleasePlay, or is destroyed, the next tick dequeues 7. I do not stop the running animation, because the members of UnLockAnimation used here are its state and Play, and inventing a pause for it belongs in that class.

Handlers run inside FixedUpdate, so the state has to be settled before they are called. The playing entry is set to null before UnLockAniFinished is raised, so a handler that asks whether the ID is still pending gets the right answer, and one that queues another animation simply adds to the queue. A handler may also take a hold at that moment, and it takes effect before the next animation starts, because the held check comes after the notice even on the path where the same tick continues to dequeue.

IsUnLockAniPending answers for screens that open halfway through and have missed an event. It looks at the playing entry and then walks the queue. For an ID queued twice it stays true until the second animation is over, and UnLockAniFinished is raised twice, which matches what is shown to the player.

ClearData keeps its two effects: the waiting entries and the recorded IDs go, and the animation on screen carries on. What needs stating is what a listener may expect, so I document that dropped entries report nothing and that the playing one still reports its end. Holds survive a clear, since they describe which screens are open and not the player's unlock data; anyone who clears them there would let an animation start beneath a dialog that is still up.

The existing surface stays as it is. AddUnLockAnimation keeps its signature, and RechargeRankingBtn still asks JudgeCanPlayAni before showing its button, UGuideData still passes its saved piece to LoadData, and UnLockAnimation still reads Parent. I also leave the moment at which an ID is recorded alone. Recording at the end of playback is tempting now that the end is known, but it would alter what gets saved and when, and that needs its own check against the code that triggers saving. One duty falls on new users: the manager is a MonoSingleInstanceDontDestroy and probably outlives most screens, so a screen that subscribes has to unsubscribe when it goes.

A test should pin down the single-animation case first: queue ID 3, let it reach End with nothing behind it, and expect one finish notice with 3 and a pending answer of false. Next come two holders where releasing one keeps the queue still, a holder destroyed without releasing, and a null animation between two real ones, which should cost the same single tick it does now. Last, a clear during playback should produce a finish notice for the playing ID and none for those that were waiting.

@@ -3,7 +3,8 @@
  * animation has been queued, so JudgeCanPlayAni can refuse repeats. Awake loads that list from
  * UGuideData's saved string, and SaveData serializes it. The object reparents itself under the
  * main UI node it finds by path: in Awake, and again on each enqueue if the node was missing
- * before.
+ * before. Other screens can hold the queue so that no further animation starts, and can follow an
+ * unlock ID from the moment it is queued until its animation is over.
  */
 using GameSpace;
 using System;
@@ -16,6 +17,21 @@
     const string UnitySaveDataFlag = "PlayFuncAniFlag";
 
     /// <summary>
+    /// A queued animation and the unlock ID it was queued for.
+    /// </summary>
+    private class UnLockAniEntry
+    {
+        public readonly UnLockAnimation Ani;
+        public readonly int ActiveID;
+
+        public UnLockAniEntry(UnLockAnimation ani, int activeID)
+        {
+            Ani = ani;
+            ActiveID = activeID;
+        }
+    }
+
+    /// <summary>
     /// UI地图父节点
     /// </summary>
     [SerializeField]
@@ -27,14 +43,29 @@
     [SerializeField]
     private GameObject e_UIEffect;
 
-    private UnLockAnimation m_NowPlayAni;
-
-    private Queue<UnLockAnimation> Q_unLockAniQueue = new Queue<UnLockAnimation>();
+    private UnLockAniEntry m_NowPlayEntry;
+
+    private Queue<UnLockAniEntry> Q_unLockAniQueue = new Queue<UnLockAniEntry>();
 
     /// <summary>
     /// Unlock IDs already queued; each ID appears once, and this list is what SaveData writes.
     /// </summary>
     private List<int> D_PlayAniFlagList = new List<int>();
+
+    /// <summary>
+    /// Objects that keep the next animation from starting; each is listed once.
+    /// </summary>
+    private List<GameObject> m_holders = new List<GameObject>();
+
+    /// <summary>
+    /// Raised with the unlock ID right after its animation is told to play.
+    /// </summary>
+    public event Action<int> UnLockAniStarted;
+
+    /// <summary>
+    /// Raised with the unlock ID once its animation has ended, or turns out to be null or destroyed.
+    /// </summary>
+    public event Action<int> UnLockAniFinished;
 
     #region Property
     public GameObject Parent 
@@ -60,7 +91,7 @@
         }
         LoadData(SingleInstance<UGuideData>.instance.UnLockAnimationData);
 
-        m_NowPlayAni = null;
+        m_NowPlayEntry = null;
     }
 
 	// Use this for initialization
@@ -70,27 +101,45 @@
 
     /// <summary>
     /// A finished animation is cleared on one tick, and the next is dequeued on a following tick; a
-    /// null entry is skipped on the tick after it is dequeued.
+    /// null or destroyed one is cleared and the next dequeued on the same tick. Nothing is dequeued
+    /// while the queue is held.
     /// </summary>
     void FixedUpdate()
     {
-        if (Q_unLockAniQueue.Count == 0)
+        if (m_NowPlayEntry != null)
+        {
+            bool isGone = m_NowPlayEntry.Ani == null;
+            if (!isGone && m_NowPlayEntry.Ani.AnimationState != UnLockAnimationState.End)
+            {
+                return;
+            }
+
+            // Cleared before the event, so that a handler no longer sees this entry as pending.
+            int finishedID = m_NowPlayEntry.ActiveID;
+            m_NowPlayEntry = null;
+            if (UnLockAniFinished != null)
+            {
+                UnLockAniFinished(finishedID);
+            }
+            if (!isGone)
+            {
+                return;
+            }
+        }
+
+        if (Q_unLockAniQueue.Count == 0 || IsHeld())
         {
             return;
         }
-        if (m_NowPlayAni != null)
-        {
-            if (m_NowPlayAni.AnimationState == UnLockAnimationState.End)
-            {
-                m_NowPlayAni = null;
-            }
-            return;
-        }
-
-        m_NowPlayAni = Q_unLockAniQueue.Dequeue();
-        if (m_NowPlayAni != null)
-        {
-            m_NowPlayAni.Play();
+
+        m_NowPlayEntry = Q_unLockAniQueue.Dequeue();
+        if (m_NowPlayEntry.Ani != null)
+        {
+            m_NowPlayEntry.Ani.Play();
+            if (UnLockAniStarted != null)
+            {
+                UnLockAniStarted(m_NowPlayEntry.ActiveID);
+            }
         }
     }
 
@@ -99,6 +148,10 @@
         ClearData();
     }
 
+    /// <summary>
+    /// Drops the waiting animations, which then report nothing, and the recorded IDs. An animation
+    /// already playing runs on and still reports its end; holds stay in place.
+    /// </summary>
     public void ClearData()
     {
         Q_unLockAniQueue.Clear();
@@ -107,7 +160,7 @@
 
     public void AddUnLockAnimation(UnLockAnimation UA, int activeID)
     {
-        Q_unLockAniQueue.Enqueue(UA);
+        Q_unLockAniQueue.Enqueue(new UnLockAniEntry(UA, activeID));
 
         // The ID is recorded when queued, not when playback ends; a repeated ID is queued again
         // but stored once.
@@ -127,6 +180,30 @@
         {
             this.transform.SetParent(g_parent.transform);
         }
+    }
+
+    /// <summary>
+    /// Keeps the next animation from starting until the holder calls ReleasePlay or is destroyed.
+    /// The animation already playing runs on. Holding twice counts once.
+    /// </summary>
+    public void HoldPlay(GameObject holder)
+    {
+        if (!m_holders.Contains(holder))
+        {
+            m_holders.Add(holder);
+        }
+    }
+
+    public void ReleasePlay(GameObject holder)
+    {
+        m_holders.Remove(holder);
+    }
+
+    private bool IsHeld()
+    {
+        // A destroyed holder compares equal to null, so it can't block the queue for good.
+        m_holders.RemoveAll(holder => holder == null);
+        return m_holders.Count > 0;
     }
 
     public void LoadData(string flags)
@@ -164,6 +241,26 @@
         return strInt;
     }
 
+    /// <summary>
+    /// True from the moment the ID is queued until its animation is over, waiting or playing.
+    /// </summary>
+    public bool IsUnLockAniPending(int activeID)
+    {
+        if (m_NowPlayEntry != null && m_NowPlayEntry.ActiveID == activeID)
+        {
+            return true;
+        }
+
+        foreach (UnLockAniEntry entry in Q_unLockAniQueue)
+        {
+            if (entry.ActiveID == activeID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //判断这个开启项是否已经播放过开启动画
     public bool JudgeCanPlayAni(int actionID)
     {
